When a constraint cannot be exported for a nanoflow, the failure says nothing useful. Both an empty set of XPath predicates and a constraint that has no JSON form end in a bare ArgumentException with only the framework's stock text, so whoever reads the export error cannot tell which case it was or which part of the constraint caused it. Give each failure a readable message: the empty case should say what is needed and for which argument, and the other should name the kind of constraint, its position, and what is supported. The exception type and the exported JSON must stay the same.

Two branches give up with `throw new System.ArgumentException()` and no text. One is the final `else` of `Write`, reached when there are no predicates; the other is the `default` of the switch in `WriteToJson`, reached when a node matches none of the cases above it. Without a message the framework supplies its generic sentence about a value not falling within the expected range. The two failures then read identically, although one is a caller passing nothing and the other is a constraint the exporter has no JSON for.

The empty case is simple. The message can say that at least one XPath predicate is needed, and I can pass `nameof(xpathPredicates)` so that the exception's `ParamName` is filled in as well. A caller that inspects `ParamName` gets the argument name where it gets null today; anything catching `ArgumentException` keeps working, since the type does not change.

The other case needs more than a fixed sentence. `WriteToJson` calls itself for every function argument and for the left, right and next parts of a related entity, so the throw may happen several levels below the root. The type name alone says what is unsupported, but a predicate with several conditions still leaves the reader guessing which one is meant. I therefore want the position too, and it has to be carried down through the recursion, because the failing node receives only itself and the writer.

The writer could be asked for its own path, but that describes what is already written rather than what is about to be written. Right after an array opens it has no index yet, and after the first element it still points at that element, so the reported argument would be one behind. Passing a `path` string down is plainer and exact. It also lets me use the function's name, which someone who wrote the XPath recognises sooner than a field called `parameters`.

Take a function node named `and` at the root whose second argument is of an unsupported type, say `FooQueryConstraint`. Today the first argument is written and the second throws with the stock text. With the path, the message becomes "A query constraint of type 'FooQueryConstraint' at 'constraint > and[1]' cannot be exported." followed by the supported kinds. If the same node sits on the left of a related entity at the root, the position reads `constraint > left`. The index counts from zero, which the example in the helper's comment also shows.

A null node needs care. A type pattern never matches null, so a missing function argument or left child lands in `default` today and gives an `ArgumentException`. Calling `GetType()` on it would turn that into a `NullReferenceException`, so the helper that words the message checks for null first and says that the constraint at that position is missing. For function arguments I replace `Array.ForEach` with an indexed loop, since the lambda there has no index to report. The order of the arguments and the objects written for them are the same.

One limit is worth stating in the comment: the path describes the optimized tree, because `WriteExpr` hands over `qf1` after `Optimize`. An optimizer may reorder or merge nodes, so the position need not match the XPath as typed word for word. It still narrows the search to one branch, and the type name does the rest. The sentence listing the supported kinds has to be extended whenever the switch gains a case, so I keep it in a single helper close to that switch.

A test should pin down that an empty collection throws `ArgumentException` with `ParamName` equal to `xpathPredicates`, and that an unsupported node inside a function argument yields a message with its type name and the right index. A node under `next` is worth covering too, since that branch is optional. For a supported constraint, the test should compare the produced JSON with what comes out today, because nothing about the path may leak into the output.

@@ -41,7 +41,9 @@
             }
             else
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "At least one XPath predicate is needed to write a constraint.",
+                    nameof(xpathPredicates));
             }
         }
 
@@ -83,10 +85,26 @@
             var p =  QueryConstraintTransformer.PushFunctionsDown(qf);
             var qf1 = QueryConstraintOptimizer.Optimize(p);
 
-            WriteToJson(writer, qf1);
+            WriteToJson(writer, qf1, "constraint");
         }
 
-        static void WriteToJson(JsonWriter writer, QueryConstraint qf)
+        /// <summary>
+        /// Words the error for a node that has no JSON form. The path leads from the root of the
+        /// optimized tree to that node, such as "constraint > and[1] > left", so it can differ
+        /// from the XPath as it was typed.
+        /// </summary>
+        static string DescribeUnwritable(QueryConstraint qf, string path)
+        {
+            if (qf == null)
+            {
+                return $"The query constraint at '{path}' is missing.";
+            }
+
+            return $"A query constraint of type '{qf.GetType().Name}' at '{path}' cannot be exported. " +
+                "Only attribute, literal, function, related entity, token and variable constraints are supported.";
+        }
+
+        static void WriteToJson(JsonWriter writer, QueryConstraint qf, string path)
         {
             // Every node becomes a JSON object whose "type" field names its kind; child
             // constraints are written recursively in place.
@@ -113,7 +131,10 @@
                         // Function arguments are written in order as an array of nested constraint
                         // objects.
                         writer.WriteStartArrayProperty("parameters");
-                            Array.ForEach(func.Args, arg => WriteToJson(writer, arg));
+                            for (var i = 0; i < func.Args.Length; i++)
+                            {
+                                WriteToJson(writer, func.Args[i], $"{path} > {func.Name}[{i}]");
+                            }
                         writer.WriteEndArray();
                     writer.WriteEndObject();
                     break;
@@ -121,19 +142,19 @@
                     writer.WriteStartObject();
                         writer.WriteProperty("type", "relatedEntity");
                         writer.WritePropertyName("left");
-                        WriteToJson(writer, related.Left);
+                        WriteToJson(writer, related.Left, $"{path} > left");
                         writer.WriteProperty("rightEntity", related.RightEntity);
                         // The alias of the right entity is taken from the context of the
                         // right-hand constraint.
                         writer.WriteProperty("rightEntityAlias", related.Right.Context);
                         writer.WritePropertyName("right");
-                        WriteToJson(writer, related.Right);
+                        WriteToJson(writer, related.Right, $"{path} > right");
                         // "next" is present only when the related-entity node chains to a further
                         // one.
                         if (related.Next != null)
                         {
                             writer.WritePropertyName("next");
-                            WriteToJson(writer, related.Next);
+                            WriteToJson(writer, related.Next, $"{path} > next");
                         }
                     writer.WriteEndObject();
                     break;
@@ -153,8 +174,9 @@
                     writer.WriteEndObject();
                     break;
                 default:
-                    // Any other constraint subtype cannot be written and throws ArgumentException.
-                    throw new System.ArgumentException();
+                    // Any other constraint subtype, or a missing node, cannot be written and throws
+                    // ArgumentException with a message that says what was found and where.
+                    throw new System.ArgumentException(DescribeUnwritable(qf, path));
             }
             
         }
